The tournament join prompt decides whether Yes is available only once, when it opens. If the player's prestige tokens change while it is on screen, Yes keeps its old state until the prompt is reopened, and nothing in its token check tells the player how far short they are.

Yes should follow the balance while the prompt is open, except while a join request is pending, and be brought up to date when a join fails. The prompt should also support an optional text element showing tokens held against the join cost, like "3/5", with adjustable colours for enough and too few. Prompts without that element must keep working.

The affordability check runs in one place, as the prompt opens. It compares the join cost with the local player's prestige tokens, calls SetEnabled on the ButtonDisable of the Yes button with true or false, and then starts the status coroutine. That answer is never revisited while the prompt stays on screen. The comment above the check says as much: Yes is re-enabled each time the prompt opens with enough tokens, not when the tokens arrive.

Take a join cost of 5 and a player holding 3 tokens. At opening 5 > 3 holds, so Yes is disabled. If a reward brings the balance to 5 while the prompt is up, the comparison would now come out the other way, but nobody makes it, and the player has to close and reopen. The reverse also goes wrong: a player who opens with 5 and drops to 3 keeps an enabled Yes for a join they can no longer pay for.

The second gap is that a disabled Yes carries no explanation in this check. The only outcome of the comparison is a button state, so a player holding 3 of 5 and a player holding 0 of 5 get the same result from it. Showing the two numbers side by side is the smallest thing that makes the button's state understandable, and it has to move together with the button or it becomes a second stale value.

The prompt already has a natural heartbeat. CheckStatus looks at the tournament state at once and then every second, and hides the prompt for any state other than Active. Hanging the token refresh on the same loop keeps a single timer and gives a delay of about a second at most, which is fine for a dialog. A per-frame Update would be more work for little gain, and a change event on the player would depend on code I would first have to check exists.

The refresh belongs in the other branch of the state test. Setting the object inactive does not abort the coroutine body on the spot; it runs on to its next yield. Without the branch, a closing prompt would still update its button and label once on the way out, which is harmless but pointless.

A pending join needs care. The class has a waitingForResponse flag, which JoinFailure clears and which I take to be raised when Yes sends its request. The player's tokens may well be deducted locally before the success callback closes the prompt, and a poll in that window would turn the label to the short colour and disable Yes during a join that is succeeding. So the loop skips the refresh while the flag is set. In exchange, JoinFailure refreshes straight away: input is back on by then, the prompt stays open, and a balance that moved during the request should show before the player tries again. I put that call last, after input is restored and the failure is logged.

Both uses can share one method. It reads cost and tokens, works out whether the cost is less than or equal to the tokens, and applies the result to button and label. That is the exact complement of the present greater-than test for whole numbers, so a player with exactly 5 tokens for a cost of 5 still gets an enabled Yes. I let the compiler infer the types of the two values, since the method only compares and formats them.

I would rather not call SetEnabled every second with the same value, because ButtonDisable probably changes visuals as well as interactability. A remembered boolean lets the poll act only on a real change. Opening is different: the remembered value starts as false without saying anything about the actual button, so a first opening with too few tokens would be skipped and leave Yes as the scene set it. OnEnable therefore forces the call, which preserves today's behaviour of always setting the button on open.

The label has to be optional. The game's tests build a prompt by assigning title, desc and the two buttons, and they assert that Yes is not interactable, so an unassigned label must simply be skipped. I keep the text to digits and a slash, which needs no new entry in the text table. Two colours exposed next to the label, white and red by default, avoid having to capture the label's own colour at the right moment; whoever wires it up in a scene should set the normal one to match the design.

With the new behaviour the example reads as follows. Opening with 3 tokens against a cost of 5 disables Yes and shows "3/5" in red. When the balance reaches 5, the next poll enables Yes and shows "5/5" in white. Dropping back to 3 reverses both. With no label assigned only the button changes.

Tests should pin down the disabled and enabled openings, including the exact-cost case, then a balance change in each direction followed by a wait of just over a second. Further cases are a balance change during a pending request, which must leave the display alone until failure arrives, and a prompt with no label. The header comment and the coroutine summary describe only the old behaviour, so both need to mention the token refresh.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for joining a tournament. When it opens, it fills its texts from the text
- * table, enables Yes only when the player's prestige tokens cover the join cost, and polls the
- * tournament state, closing itself once the state is no longer Active. Yes blocks global input and
- * sends a "joinTournament" request. On success it restores input and closes; on failure it
- * restores input and leaves the dialog open.
+ * table and starts polling. Each poll closes the dialog once the tournament state is no longer
+ * Active, and otherwise brings Yes and the optional balance label in line with the player's
+ * prestige tokens: Yes is enabled only while they cover the join cost. Yes blocks global input and
+ * sends a "joinTournament" request; polls leave the token display alone until it is answered. On
+ * success it restores input and closes; on failure it restores input, refreshes the token display
+ * and leaves the dialog open.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,16 @@
 	public Text title;
 	public Text desc;
 
+	// Optional: shows the player's prestige tokens against the join cost. Prompts without such a
+	// label leave it unassigned.
+	public Text balance;
+	public Color balanceColor = Color.white;
+	public Color balanceShortColor = Color.red;
+
 	private bool waitingForResponse;
+
+	// The state last given to the Yes button; only meaningful once the prompt has opened.
+	private bool yesEnabled;
 
 	TournamentState currState = TournamentState.None;
     TournamentState prevState = TournamentState.Invalid;
@@ -29,16 +40,8 @@
 	    yesButton.GetComponentInChildren<Text>().text = TextTableManager.Instance.GetText("$YES");
 	    noButton.GetComponentInChildren<Text>().text = TextTableManager.Instance.GetText("$NO");
 
-		// Disables Yes while the player lacks tokens; re-enables it each time the prompt opens
-		// with enough tokens.
-		if (TuningManager.Instance.tournamentTuning.stats.joinCost > LocalPlayer.Instance.prestigeTokens)
-        {
-	        yesButton.GetComponent<ButtonDisable>().SetEnabled(false);
-        }
-        else
-        {
-	        yesButton.GetComponent<ButtonDisable>().SetEnabled(true);
-        }
+		// The button's actual state is not known on opening, so it is always set here.
+		RefreshTokens(true);
         
 		StartCoroutine(CheckStatus());
     }
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Checks once right away and then every second; any state other than Active, including None,
-    /// hides the prompt.
+    /// hides the prompt. While the state is Active and no join request is pending, the token
+    /// display is brought up to date.
     /// </summary>
     IEnumerator CheckStatus()
     {
@@ -62,10 +66,37 @@
 			{
 				gameObject.SetActive(false);
 			}
+			else if(!waitingForResponse)
+			{
+				RefreshTokens(false);
+			}
 
             yield return new WaitForSeconds(1.0f);
         }
     }
+
+	/// <summary>
+	/// Brings Yes and the balance label in line with the player's current prestige tokens. Yes is
+	/// only touched when its state has to change, unless force is set.
+	/// </summary>
+	private void RefreshTokens(bool force)
+	{
+		var joinCost = TuningManager.Instance.tournamentTuning.stats.joinCost;
+		var tokens = LocalPlayer.Instance.prestigeTokens;
+		bool affordable = joinCost <= tokens;
+
+		if(force || affordable != yesEnabled)
+		{
+			yesEnabled = affordable;
+			yesButton.GetComponent<ButtonDisable>().SetEnabled(affordable);
+		}
+
+		if(balance != null)
+		{
+			balance.text = string.Format("{0}/{1}", tokens, joinCost);
+			balance.color = affordable ? balanceColor : balanceShortColor;
+		}
+	}
 
 	public void NoPressed()
 	{
@@ -95,5 +126,7 @@
 		waitingForResponse = false;
 		GameAppStateManager.Instance.m_input.SetInputEnabled(true);
 		Debug.Log("joinTournament failed");
+		// Polls skipped the token display during the request, so catch up before the next try.
+		RefreshTokens(false);
 	}
 }
